The computer browser shows nothing until the whole search has ended. Names that were found early stay hidden while slow lookups continue, and OK stays disabled, so a user whose computer was found at once still has to wait or press Stop. Found computers should appear in the tree while the search is running, and the user should be able to choose one and confirm it straight away. The progress display must not cover the names. A computer the user has picked must not be replaced by the preset one when the search ends, and cancelling must leave the closed dialog untouched.

The dialog gathers names on a BackgroundWorker into foundComputers, and the only code that carries them into the tree is JobDone. JobDone runs in two situations: when the worker completes, and when Stop is pressed. Until one of those happens the names exist in memory but the user sees none of them, and OK is not enabled either, because that also happens in JobDone.

That is an awkward way to wait. The header says the search draws on NetEnum and on DNS lookups, and a DNS lookup can block for a long time on an address that does not answer. The Windows names have probably all arrived by then. The user's computer may well be among them, yet the only way to reach it early is to press Stop, which also gives up the rest of the search.

The list is already safe to read during a run. It is written under foundLock, and JobDone copies it under the same lock before it loops. So the missing piece is not synchronisation but a way to copy part of the list more than once. Names are only ever appended during a run, so a count of how many entries are already in the tree is enough. I call that addedCount, and AddFoundComputers takes the range from that position to the end.

For the trigger I weigh two options. The worker has a ProgressChanged event with an empty handler, and each lookup could report every name through it. That would mean touching every lookup, and a large network would post one message per name, each redrawing the tree. The worker is also probably handed to the NetEnum code, and I would have to check whether that code raises progress for its own purposes. A Windows Forms timer avoids all of this: it ticks on the UI thread, it takes whatever has accumulated as one batch, and the lookups stay as they are. A 250 millisecond interval feels immediate and costs almost nothing when the batch is empty, because AddFoundComputers returns before it touches the tree.

Take a run where "PC-1" and "PC-2" are found quickly and a DNS lookup then blocks. Under the present lines the tree holds only the Network node for as long as the lookup blocks, and OK stays off. Under the new lines the next tick sees addedCount at 0 and two entries in the list, so GetRange(0, 2) yields both names. They become nodes, addedCount becomes 2, and the tree and OK are enabled. The tick after that asks for GetRange(2, 0), gets an empty list and returns.

Enabling OK early is safe as far as the result goes. The header states that validation accepts only a Level 2 node, so confirming with nothing chosen is still refused. Callers such as the LDAP source frame, which creates the dialog and then reads SelectedComputer, get a name in the same way as before; the user can simply arrive there sooner.

The preset name needs care. Today the comparison ignores case, and when several names match, the last one wins. With several batches a local variable would forget an earlier match, so the matching node moves into a field, preselectNode, which each later match overwrites. With selectedComputer set to "PC-2", and "PC-2" in the first batch and "pc-2" in the second, the field ends on "pc-2", which is what the single loop selects today.

I keep the actual selection in JobDone rather than making it in each batch. That preserves the last-match rule without having to tell an automatic selection from one made by the user. The present lines assign the match unconditionally, which would now overwrite a choice made during the search. So JobDone only selects the match when the current selection is null or is not at Level 2. If the user has clicked "PC-1" and the preset is "PC-2", "PC-1" stays; a click on the Network node does not count as a choice of computer.

The inUse flag has to go. It is cleared inside DoWork, on the worker thread, and set in JobDone on the UI thread, so a very quick Stop can be undone by a worker that starts late, and JobDone then runs a second time. The same quick Stop can also find foundComputers still null, since the list is created in DoWork too, and copying a null list throws. Creating the list on the UI thread before RunWorkerAsync closes the second gap.

In place of the flag, the completion handler asks whether its sender is still the current worker. Stop sets bw to null before it calls JobDone, so the later completion is ignored. The comment on bw's handling suggests that OK and Cancel release it as well, and that matters more now that OK can be pressed in the middle of a search. Under the present check, a cancelled dialog leaves inUse false, so the completion still calls JobDone and works on the controls of a dialog that has probably closed. With the sender compared against a null bw, nothing happens.

The timer must not outlive its purpose either. JobDone stops it first, which covers completion and Stop. For OK and Cancel, the tick itself notices that bw is null, stops the timer and returns without adding anything. Creating the timer with the components container means the dialog's disposal should take it along too.

Showing names early is of little use if the progress panel sits in the middle of them. When a run starts, I align the bottom of the panel with the bottom of the tree and end the tree where the panel begins. JobDone hides the panel, so it also sets the tree's height to reach the panel's bottom again, which is exactly where the tree ended before. Computing this from the controls' own positions avoids fixed pixel values and holds when the form is scaled. A run that finds nothing takes the same route, so the space always comes back.

A few comments describe the old flow and need to follow: the header's account of JobDone and of when OK is enabled, the notes on the fields, and the remark in Restore that the node must exist before a lookup completes. It now has to exist before a lookup starts, because a tick may come at any time after that. One thing I still have to check by hand is whether this tree keeps its selection and scroll position when Changing is switched on and off while the user is working in it.

A test should pin down the batches above all: two names, then a third, must give three nodes with no repeats, and OK must be on after the first two. It should also cover a preset that matches in a later batch, a user's choice that survives JobDone, a Stop pressed immediately after the dialog opens, and a Cancel during a blocked lookup after which no node is added. Finally, a run without any names should end with OK enabled and the tree at its full height.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a computer name from a tree. When the dialog is shown, a BackgroundWorker
  * gathers names into a shared list from NetEnum and DNS lookups, and polls for cancellation
- * between items. When the worker completes, or when Stop is pressed, JobDone copies the list under
- * a lock and adds the names under the single "Network" node that Restore creates. OK stays
- * disabled until JobDone runs. Validation accepts only a Level 2 node, and Commit stores that
- * node's Name.
+ * between items. Meanwhile a timer copies newly found names from the list under a lock and adds
+ * them under the single "Network" node that Restore creates. When the worker completes, or when
+ * Stop is pressed, JobDone adds whatever is left. OK is enabled with the first name, or by JobDone
+ * if none was found. Validation accepts only a Level 2 node, and Commit stores that node's Name.
  */
 using System;
 using System.Drawing;
@@ -40,13 +40,20 @@
 		private BackgroundWorker bw = null;
 		private ViewColumn viewColumn1;
 		/// <summary>
-		/// Set by JobDone and cleared at the start of each DoWork, so the tree is filled once per
-		/// run whether completion or Stop gets there first.
-		/// </summary>
-		private bool inUse = false;
-		/// <summary>
-		/// Replaced at the start of each run and written only under foundLock, because JobDone
-		/// reads it from the UI thread.
+		/// Moves newly found names into the tree while a lookup runs. It ticks on the UI thread.
+		/// </summary>
+		private System.Windows.Forms.Timer fillTimer;
+		/// <summary>
+		/// How many entries of foundComputers are already in the tree. Used only on the UI thread.
+		/// </summary>
+		private int addedCount = 0;
+		/// <summary>
+		/// The last added node that matches selectedComputer, or null if none has been found yet.
+		/// </summary>
+		private TreeViewNode preselectNode = null;
+		/// <summary>
+		/// Replaced on the UI thread before each run. During a run names are only appended, and
+		/// only under foundLock, because AddFoundComputers reads it from the UI thread.
 		/// </summary>
 		List<string> foundComputers;
 		private readonly object foundLock = new object();
@@ -91,8 +98,8 @@
 			
 			// Add the network node
 			networkNode = this.computerTree.Nodes.Add("Network", images["Network"]);
-			// JobDone adds every computer under this node, so Restore must run before any lookup
-			// completes.
+			// Computers are added under this node while a lookup runs, so Restore must run before
+			// any lookup starts.
 			networkNode.Expanded = true;
 		}
 
@@ -202,8 +209,6 @@
 			
 			bw.DoWork += delegate(object o, DoWorkEventArgs args)
 			{
-				inUse = false;
-				foundComputers = new List<string>();
 				if (whichMethod == 0)
 				{
 					if (!CheckCancelState())
@@ -246,13 +251,49 @@
 			bw.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs args)
 			{
 				// JobDone touches controls, so it runs here on the thread that started the worker.
-				// It is skipped if Stop has already filled the tree.
-				if (!inUse)
+				// It is skipped if Stop, OK or Cancel has already released this worker.
+				if (o == bw)
 				{
 					JobDone();
 				}
 			};
+			StartFilling();
 			bw.RunWorkerAsync();
+		}
+		
+		/// <summary>
+		/// Prepares the list and the tree for a new run and starts moving found names into the
+		/// tree. Must be called on the UI thread before the worker starts.
+		/// </summary>
+		private void StartFilling()
+		{
+			foundComputers = new List<string>();
+			addedCount = 0;
+			preselectNode = null;
+			
+			// The progress panel goes below a shortened tree, so it does not cover the names as
+			// they arrive. JobDone gives the space back.
+			ProgressPanel.Top = computerTree.Bottom - ProgressPanel.Height;
+			computerTree.Height = ProgressPanel.Top - computerTree.Top;
+			
+			if (fillTimer == null)
+			{
+				fillTimer = new System.Windows.Forms.Timer(components);
+				fillTimer.Interval = 250;
+				fillTimer.Tick += new EventHandler(fillTimer_Tick);
+			}
+			fillTimer.Start();
+		}
+		
+		private void fillTimer_Tick(object sender, EventArgs e)
+		{
+			if (bw == null)
+			{
+				// The dialog was confirmed or cancelled during the lookup.
+				fillTimer.Stop();
+				return;
+			}
+			AddFoundComputers();
 		}
 		
 		private void NetEnumLookup()
@@ -360,30 +401,35 @@
 			{}
 		}
 		
-		private void JobDone()
-		{
-			inUse = true;
-			TreeViewNode matchNode = null;
-			// Add found computers from our list that we built.
+		/// <summary>
+		/// Adds the names found since the last call to the tree and lets the user choose one.
+		/// </summary>
+		private void AddFoundComputers()
+		{
+			List<string> computers;
+			// Copying under the lock keeps the loop from enumerating the list while a worker
+			// is still adding to it.
+			lock (foundLock)
+			{
+				computers = foundComputers.GetRange(addedCount, foundComputers.Count - addedCount);
+			}
+			if (computers.Count == 0)
+			{
+				return;
+			}
 			try
 			{
 				// Disable updates while adding computers
 				computerTree.Changing = true;
-				List<string> computers;
-				// Copying under the lock keeps the loop from enumerating the list while a worker
-				// is still adding to it.
-				lock (foundLock)
-				{
-					computers = new List<string>(foundComputers);
-				}
 				foreach (string foundComputer in computers)
 				{
 					TreeViewNode newNode = networkNode.Add(foundComputer, images["Computer"]);
+					addedCount++;
 					// The comparison ignores case, so "Server1" matches "SERVER1". If several
 					// names match, the last one is selected.
 					if (String.Compare(selectedComputer, foundComputer, true) == 0)
 					{
-						matchNode = newNode;
+						preselectNode = newNode;
 					}
 				}
 			}
@@ -392,11 +438,23 @@
 				// Runs even if adding nodes throws, so the tree's updates are always resumed.
 				computerTree.Changing = false;
 			}
-			// Select the match
-			if (matchNode != null)
-			{
-				this.computerTree.SelectedNode = matchNode;
-			}
+			// There is something to choose now, even if the lookup is still running.
+			computerTree.Enabled = true;
+			buttonOk.Enabled = true;
+		}
+		
+		private void JobDone()
+		{
+			fillTimer.Stop();
+			// Add the names that the timer has not picked up yet.
+			AddFoundComputers();
+			// Select the match, unless the user has already picked a computer
+			if ((preselectNode != null) && ((computerTree.SelectedNode == null) || (computerTree.SelectedNode.Level != 2)))
+			{
+				this.computerTree.SelectedNode = preselectNode;
+			}
+			// The tree takes back the space that the progress panel used.
+			computerTree.Height = ProgressPanel.Bottom - computerTree.Top;
 			// We are finished gathering and can re-enable the UI which was disabled.
 			this.ProgressPanel.Visible = false;
 			buttonOk.Enabled = true;
@@ -427,11 +485,9 @@
 				}
 
 				
-				// Fills the tree at once with the names gathered so far.
-				if (!inUse)
-				{
-					JobDone();
-				}
+				// Completes the tree at once with the names gathered so far. The worker is already
+				// released, so its completion does not call JobDone again.
+				JobDone();
 			}
 		}
 
